When the program runs from the command line, ShowMessage and ShowError already write to the console, but the three question dialogs still open a message box. A command-line or scripted run therefore stops at a window that nobody may be watching, and no answer can be typed in the console. The question dialogs should behave like the other dialogs in command-line mode: ask on the console and read the answer there. They should keep each dialog's default answer and its Cancel choice. When no answer can be read, the run should go on with that default.

The file header says this class holds "message and error dialogs that write to the console instead when IsCommandLine is set". For ShowMessage and ShowError(string) that holds: each checks IsCommandLine and calls Console.WriteLine instead of MessageBox.Show. The three question methods do not check the flag at all. ShowQuestionDialog, ShowQuestionDialogYesFocus and ShowQuestionDialogWithCancelYesFocus each go straight to MessageBox.Show with a Yes/No or Yes/No/Cancel button set. I know ArgsHelper sets Module.IsCommandLine to true when the program runs with arguments. From then on every plain message goes to the console, yet any question raised during that run would open a modal box. In an unattended run that box waits forever, and in an interactive console run it pops up outside the window the user is typing in. That is the gap to close.

The wanted behaviour follows the dialogs as closely as a console allows. Each method still translates its message and caption through TranslateHelper, as today. In command-line mode it prints them and then reads an answer. The answer must map onto the same DialogResult values the dialogs return. Callers then need no change: they go on comparing against DialogResult.Yes, No or Cancel.

Each dialog's default matters. ShowQuestionDialog uses MessageBoxDefaultButton.Button2, so Enter means No. The two YesFocus variants use Button1, so Enter means Yes. On the console the natural stand-in for pressing Enter is an empty line, so an empty answer gives the default. I show the default in brackets in the prompt, for example "(Yes/[No]): " for ShowQuestionDialog, so the user can see what Enter does. The words in the prompt go through TranslateHelper like every other text shown to the user, so a translated run offers translated choices.

What counts as an answer? For input I accept the English word, its first letter and the translated word, all compared without regard to case after trimming. Someone typing "y" or "YES" in an English console gets what they expect. Someone in another language can type the translated word that the prompt shows. I do not accept the first letter of the translated word, because two translated words could share an initial letter. Cancel is only recognised in the variant that has a Cancel button. In ShowQuestionDialog, "c" is therefore not an answer, and the prompt is simply shown again. Any answer that is not recognised repeats the prompt rather than guessing, which matches a dialog that stays open until a real button is pressed.

The end of input is the important edge case. When stdin is redirected from an empty source, closed, or there is no console at all, Console.ReadLine returns null. A Windows Forms executable started from a script may have no console attached. Looping on null would spin forever. Treating it as "no answer" and returning the default is the closest match to what a person pressing Enter would get. It also makes a scripted run predictable: ShowQuestionDialog declines and the YesFocus variants accept. I also catch an IOException from ReadLine and treat it the same way. When input ends I write a newline so that later console output does not continue on the prompt line.

I could have kept MessageBox and only written the question to the console as well. That still blocks the run on a window, so it fixes nothing. Another option is to return the default without asking whenever IsCommandLine is set. That helps scripts but takes the choice away from a user who is sitting at the console. Reading a line, with the default as the fallback, covers both cases with one rule. I also considered a separate "assume yes" command-line switch. That would need changes to the argument parsing elsewhere and is a different feature, so I leave it out.

The three public methods gain only a short branch at the top. Each passes its own default and whether Cancel is allowed to one private helper. The helper takes the untranslated message and caption, so translation happens in one place, exactly once per text, as in the dialog path. The shared helper keeps the prompt format and answer rules identical across the three questions. The private helpers that build the prompt text and match answers sit in their own region next to the dialog code, and they are private, so nothing outside the class changes. In graphical mode every method still returns the same MessageBox.Show call with the same arguments, so the existing comments about Button2, Button1 and the Cancel result stay true.

The caption is printed on its own line only when its translation is not empty. That avoids a stray blank line for callers that pass an empty caption. The message line is always printed, mirroring ShowMessage's console branch. One detail differs from ShowMessage: it returns early on an empty message, but a question still has to be asked even when the text is odd, so I do not skip it.

The header comment at the top of the file has to change. It currently describes only message and error dialogs as using the console. After this it should say message, error and question dialogs use the console when IsCommandLine is set. The ShowError(string) summary says that, unlike ShowMessage and the question dialogs, its text is not translated. That stays accurate, because the question texts are still translated on both paths.

Take two examples, assuming no translation is in effect so TranslateHelper returns its input. First, IsCommandLine is true and a caller asks ShowQuestionDialog("Overwrite?", "Confirm"). Today a Yes/No message box opens with No focused, and the run waits until someone clicks. Afterwards the console shows "Confirm", then "Overwrite?", then the prompt "(Yes/[No]): ". Typing "y" returns DialogResult.Yes. An empty line returns DialogResult.No. Typing "c" shows the prompt again. If input is closed, ReadLine gives null and the method returns DialogResult.No without waiting.

Second, ShowQuestionDialogWithCancelYesFocus in the same mode prompts "([Yes]/No/Cancel): ". "cancel" returns DialogResult.Cancel and an empty line returns DialogResult.Yes.

Tests should pin down several things with Console.SetIn and Console.SetOut over string readers and writers. The first is the default for an empty line in each of the three methods. The second is the default at end of input. Then come case-insensitive matching of "Y", "no" and "Cancel", and that Cancel is rejected and re-prompted in the Yes/No variants. The prompt text should show the default in brackets. Finally, a test should check that nothing reaches the console when IsCommandLine is false, although that path opens a real dialog and is better checked by hand.

@@ -1,6 +1,6 @@
 /*
  * Holds the application's shared static state and helpers: name, version and web-address strings,
- * command-line flags, message and error dialogs that write to the console instead when
+ * command-line flags, message, error and question dialogs that use the console instead when
  * IsCommandLine is set, number and path conversions, and registry and settings-file checks. Other
  * code reads and sets these fields directly, so no instance is ever created. RunAdminAction hands
  * a command to another process by writing a request file into a folder whose path comes from the
@@ -174,6 +174,11 @@
 
         public static DialogResult ShowQuestionDialog(string msg, string caption)
         {
+            if (Module.IsCommandLine)
+            {
+                // Same default as the dialog: an empty answer or the end of input declines.
+                return AskQuestionOnConsole(msg, caption, false, DialogResult.No);
+            }
             // Button2 makes No the default, so pressing Enter declines.
             return MessageBox.Show(TranslateHelper.Translate(msg), TranslateHelper.Translate(caption), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
         }
@@ -213,16 +218,140 @@
         }
         public static DialogResult ShowQuestionDialogYesFocus(string msg, string caption)
         {
+            if (Module.IsCommandLine)
+            {
+                // Yes is the default on the console too.
+                return AskQuestionOnConsole(msg, caption, false, DialogResult.Yes);
+            }
             // Same as ShowQuestionDialog except that Yes is the default button.
             return MessageBox.Show(TranslateHelper.Translate(msg), TranslateHelper.Translate(caption), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
         }
         public static DialogResult ShowQuestionDialogWithCancelYesFocus(string msg, string caption)
         {
+            if (Module.IsCommandLine)
+            {
+                // Cancel is offered as an answer on the console; Yes stays the default.
+                return AskQuestionOnConsole(msg, caption, true, DialogResult.Yes);
+            }
             // Adds a Cancel button, so callers must handle DialogResult.Cancel as well as Yes and
             // No.
             return MessageBox.Show(TranslateHelper.Translate(msg), TranslateHelper.Translate(caption), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
         }
         
+
+
+        #region console questions
+        /// <summary>
+        /// Console counterpart of the question dialogs, used when IsCommandLine is set. The
+        /// translated caption and message are written, then the answers are offered with the
+        /// default one in brackets, as in "(Yes/[No]): ". An empty line picks the default, just as
+        /// Enter does in the dialog, and so does the end of input, which is what a run with
+        /// redirected or closed input, or with no console at all, gets from Console.ReadLine.
+        /// Any answer that is not recognised repeats the prompt.
+        /// </summary>
+        private static DialogResult AskQuestionOnConsole(string msg, string caption, bool allowCancel, DialogResult defaultResult)
+        {
+            string translatedCaption = TranslateHelper.Translate(caption);
+            if (!String.IsNullOrEmpty(translatedCaption))
+            {
+                Console.WriteLine(translatedCaption);
+            }
+            Console.WriteLine(TranslateHelper.Translate(msg));
+
+            string prompt = GetConsoleAnswerPrompt(allowCancel, defaultResult);
+
+            while (true)
+            {
+                Console.Write(prompt);
+
+                string answer;
+                try
+                {
+                    answer = Console.ReadLine();
+                }
+                catch (IOException)
+                {
+                    // A broken input stream is treated like the end of input.
+                    answer = null;
+                }
+
+                if (answer == null)
+                {
+                    // Nobody can answer, so the default is taken and the prompt line is closed.
+                    Console.WriteLine();
+                    return defaultResult;
+                }
+
+                answer = answer.Trim();
+                if (answer.Length == 0)
+                {
+                    return defaultResult;
+                }
+
+                DialogResult result = ParseConsoleAnswer(answer, allowCancel);
+                if (result != DialogResult.None)
+                {
+                    return result;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists Yes and No, and Cancel when allowed, in their translated form, with the default
+        /// answer in brackets.
+        /// </summary>
+        private static string GetConsoleAnswerPrompt(bool allowCancel, DialogResult defaultResult)
+        {
+            List<string> choices = new List<string>();
+            choices.Add(GetConsoleChoiceText("Yes", defaultResult == DialogResult.Yes));
+            choices.Add(GetConsoleChoiceText("No", defaultResult == DialogResult.No));
+            if (allowCancel)
+            {
+                choices.Add(GetConsoleChoiceText("Cancel", defaultResult == DialogResult.Cancel));
+            }
+            return "(" + String.Join("/", choices.ToArray()) + "): ";
+        }
+
+        private static string GetConsoleChoiceText(string word, bool isDefault)
+        {
+            string text = TranslateHelper.Translate(word);
+            if (isDefault)
+                return "[" + text + "]";
+            return text;
+        }
+
+        /// <summary>
+        /// Accepts, without regard to case, the English word, its first letter or the translated
+        /// word for each answer. Cancel is only recognised when allowCancel is set. Returns
+        /// DialogResult.None for anything else.
+        /// </summary>
+        private static DialogResult ParseConsoleAnswer(string answer, bool allowCancel)
+        {
+            string lowered = answer.ToLower();
+            if (IsConsoleAnswer(lowered, "Yes"))
+                return DialogResult.Yes;
+            if (IsConsoleAnswer(lowered, "No"))
+                return DialogResult.No;
+            if (allowCancel && IsConsoleAnswer(lowered, "Cancel"))
+                return DialogResult.Cancel;
+            return DialogResult.None;
+        }
+
+        private static bool IsConsoleAnswer(string loweredAnswer, string word)
+        {
+            string english = word.ToLower();
+            if (loweredAnswer == english || loweredAnswer == english.Substring(0, 1))
+                return true;
+
+            // Only the whole translated word is accepted; its first letter could clash with
+            // another answer.
+            string translated = TranslateHelper.Translate(word);
+            if (!String.IsNullOrEmpty(translated) && loweredAnswer == translated.Trim().ToLower())
+                return true;
+
+            return false;
+        }
+        #endregion
 
 
         #region app exit
